An event prop trigger can arrive when the board no longer matches it: the receiving player has left the battle, or their face already holds a different item. Today a missing receiver throws and the batch's remaining effects are lost. A replaced prop that has a trigger skill still plays that skill, and afterwards the newer item is wiped from the face. In these cases the trigger should not be shown, but every effect it carries must still be applied, and an unrelated item must stay where it is. Hurt-prop targets who have gone should simply be skipped.

A batch led by EVENT_PROP does two jobs. It shows something on a face, and it carries results such as rewards, hurt effects and nested groups that have to be applied whatever the screen looks like. The present code ties the second job too closely to the first, so when there is nothing sensible to show, the results are either lost or applied with side effects on the wrong item.

The first failure is in Exec. It looks up the receiver and immediately reads receiver.RoleData.square_id.Value. Further down, the same method builds a text with null checks on both player and receiver, so a missing receiver is evidently considered possible, yet the check comes after the dereference and can never help. With a receiver who has left, the call throws, and since ParseData calls Exec before it runs any of the parts, none of them are applied.

The second failure is quieter. Exec compares face.EventItemId with data.args[0] and, on a mismatch, sets isFinish and returns. ParseData learns nothing from that return. The next thing it tests is only whether target.trigger_skill_id is 0, so a prop with a skill goes on to the skill path as if the item were still there. When that skill reports back, RoutineCallback calls UpdateLayerFaceEventItem with 0, without looking at what the face holds.

Take a batch whose head has args[0] equal to 5, for a prop with trigger_skill_id 12, on a face whose EventItemId is now 7. Under the present lines Exec marks the effect finished, the condition 12 == 0 is false, the skill path is taken, and the callback resets the face to 0, so item 7 disappears although nobody triggered it. With the new lines Exec leaves canShowTrigger false, ParseData enters the direct branch, the held effects run at once, and the face keeps item 7.

I want Exec to stay the single place that decides whether the trigger can be shown, because it already does the face comparison. Its signature is an override returning void, so I record the answer in a private field rather than changing the return type. The field is assigned on every call: first from receiver != null and then, only if there is a receiver, from the comparison with args[0]. No stale answer survives from an earlier call, and the branch that builds the text is now reachable with a null receiver, which is what its own null checks were written for.

Returning early from ParseData when the trigger cannot be shown would be the smallest remedy, but it is wrong. The entries are results of the fight, and dropping them would probably leave the client out of step with the server on health or rewards. Running the skill anyway, and only protecting the face, is not much better: it would play a prop that is no longer there, and with a missing receiver there is no player to start it from. The direct branch used for props without a skill already does what is needed, since it runs every part now and waits for no callback.

That branch and RoutineCallback contain the same sequence: the rest of eData, then the trigger's own effects after the reward handler is initialised with them, then the nested group. A prop with a skill can now end up in either place, so the two copies must not drift apart. I let both call one private method, RunHeldParts, whose body is what the callback runs today. The callback copy also fills a local list with first inserted, but it passes curTriggerFightEff to reward.Init exactly as the other copy does, so the handler receives the same thing in both.

Order deserves a moment. In the direct branch the groups from after the prop's range run last, after the held parts, and that does not change for props without a skill. For a prop with a skill that can no longer be shown, those groups now also follow the held parts, which is the order the direct branch has always used. isFinish is set once everything has been handed over, and RunHeldParts leaves that flag to its callers.

There is also a window between queuing the skill and its callback. The check in Exec may pass, and the board may then put another item on the face while the skill plays. RoutineCallback therefore looks the face up again through targetLayer and targetIndex and compares its item with propId, which ParseData takes from the head. If the item is a different, non-zero one, the reset is skipped. If the face still holds the prop, or already reads 0, the reset runs as it does today, so the ordinary case and any refresh that the call may perform on an empty face are preserved.

With the same prop 5 and skill 12, a face that still holds 5 when the callback arrives is reset to 0 both before and after this change. A face that has received item 9 in the meantime is reset to 0 by the present lines and keeps 9 under the new ones. In both cases the held parts run afterwards and the effect finishes.

HURT_PROP targets have the same kind of gap. The code assigns the looked-up player and, for anyone who is not the local player, reads player.NetViewId to find their item panel. If that player has gone, this throws while targets are being collected, before the skill is queued. The target only gives the skill something to aim at, so I skip it with continue. I look the player up into a local first and assign the inherited field only once I know there is someone, so a skipped entry does not leave that field null.

A player may also still be in the battle while their panel is already missing from the fight view. GetPlayerItem probably returns null then, and the following loop over playerItem.Items would fail, so that entry is skipped the same way. Skipping affects aiming only. The HURT_PROP entry remains in curTriggerFightEff and is still executed through RunHeldParts.

Nothing changes for callers. CommandEffectMgr constructs this class from a command type, and the constructor and the public methods keep their signatures. What I would still check is whether the reward handler and the individual effects cope with a player who has left. They probably face that case already through other commands, but this path now reaches them where it used to throw.

Tests should pin down four situations. A missing receiver must not throw, and the held parts and trailing groups must all be handed over. A face holding another item must queue no skill and keep its item, with the reward handler initialised once. An item that replaces the prop during the skill must survive the callback, while the triggered prop itself is still cleared. A HURT_PROP entry for an absent player must add no target while the remaining targets are collected. The no-skill case with the prop in place should be kept as a regression check on the order of the parts.

@@ -3,9 +3,10 @@
  * is an EVENT_PROP entry. ParseData splits the batch into parts. The head and everything up to its
  * matching END_GROUP_SKILL become the trigger's own effects, and one nested group inside that
  * range is kept apart. Complete groups after the range are cut out, and the rest stays in eData. A
- * prop without a trigger skill runs all parts at once. A prop with one builds skill targets and
- * queues that skill, and its callback, RoutineCallback, clears the face's event item and runs the
- * held parts.
+ * prop without a trigger skill runs all parts at once, and so does any prop whose receiver has left
+ * the battle or stands on a face that no longer holds it. Otherwise a prop with a trigger skill
+ * builds skill targets and queues that skill, and its callback, RoutineCallback, clears the face's
+ * event item, unless another item has replaced it, and runs the held parts.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// Prop id taken from first.args[0] in ParseData.
         /// </summary>
         private int propId;
+        /// <summary>
+        /// Set by Exec: true when the receiver is still in the battle and its face still holds the
+        /// prop. When false, the trigger is not shown and only the effects it carries run.
+        /// </summary>
+        private bool canShowTrigger;
 
         /// <summary>
         /// Square id and face id of the triggering player, kept so RoutineCallback can reset that
@@ -186,12 +192,14 @@
                 eData.RemoveRange(0, groupSkillRange);
             }
 
-            // Exec checks that the face still holds this prop and plays the hit effect. For a prop
-            // with no trigger skill it also plays the item's animation.
+            // Exec checks that the receiver is still there and that its face still holds this prop,
+            // and records the answer in canShowTrigger. If so, it plays the hit effect, and for a
+            // prop with no trigger skill also the item's animation.
             Exec(first);
-            // With no trigger skill, nothing waits on a skill callback. The closing END and
-            // everything after it are cut from the trigger's list, and all parts run now.
-            if (target.trigger_skill_id == 0)
+            // With no trigger skill, or with nothing left on the board to show it on, nothing waits
+            // on a skill callback. The closing END and everything after it are cut from the
+            // trigger's list, and all parts run now.
+            if (!canShowTrigger || target.trigger_skill_id == 0)
             {
                 for (int i = curTriggerFightEff.Count - 1; i >= 0; i--)
                 {
@@ -202,42 +210,7 @@
                     }
                 }
 
-                if (eData.Count > 0)
-                {
-                    // ParseSkillRange receives eData itself, so the count is read again afterwards
-                    // and only what is still in the list runs directly. The returned skill groups
-                    // then run as passive skills.
-                    List<List<pbFightEffect>> passSkillFData = ParseSkillRange(eData);
-                    if (eData.Count > 0)
-                    {
-                        CommandEffectMgr.Instance.DirectExecEffect(eData, eSource);
-                    }
-
-                    ExecGroupSkill(passSkillFData, EffectSource.PassiveSkill);
-                }
-
-                if (curTriggerFightEff != null && curTriggerFightEff.Count > 0)
-                {
-                    List<List<pbFightEffect>> triggerSkillFData = ParseSkillRange(curTriggerFightEff);
-                    if (curTriggerFightEff != null && curTriggerFightEff.Count > 0)
-                    {
-                        // The reward handler gets the list while the EVENT_PROP head is still at
-                        // index 0. The head is then removed, because Exec already handled it, and
-                        // the rest runs with the TriggerEventProp source.
-                        RewardHandler reward = battle.RHandler.Get();
-
-                        reward.Init(curTriggerFightEff, SourceType.TriggerEventProp);
-                    }
-
-                    curTriggerFightEff.RemoveAt(0);
-                    CommandEffectMgr.Instance.DirectExecEffect(curTriggerFightEff, EffectSource.TriggerEventProp);
-                    ExecGroupSkill(triggerSkillFData, EffectSource.PassiveSkill);
-                }
-
-                if (otherTriggerFightEff != null && otherTriggerFightEff.Count > 0)
-                {
-                    CommandEffectMgr.Instance.DirectExecEffect(otherTriggerFightEff, eSource);
-                }
+                RunHeldParts();
 
                 // Groups from after the prop's range run last, after the trigger's own effects and
                 // the nested group.
@@ -292,8 +265,14 @@
                     if (view != null)
                     {
                         SkillTarget skillTarget = null;
+                        // A target that has left the battle has no slot to aim at and is skipped;
+                        // its effect still runs with the held parts.
+                        Player hurtPlayer = BattleManager.Instance.CurrentBattle.GetPlayer((int) eff.target_id);
+                        if (hurtPlayer == null)
+                            continue;
+
                         // The inherited player field is overwritten with the HURT_PROP target.
-                        player = BattleManager.Instance.CurrentBattle.GetPlayer((int) eff.target_id);
+                        player = hurtPlayer;
 
 
                         // For the local player, attack, shield, heal and rotation props use the
@@ -332,6 +311,10 @@
                             // For other players the slots live in their PlayerItem, and an item
                             // object matches when its name parses to an integer equal to args[0].
                             PlayerItem playerItem = view.GetPlayerItem(player.NetViewId);
+                            // Without a PlayerItem in the view there is no slot to aim at either.
+                            if (playerItem == null)
+                                continue;
+
                             int tmp = 0;
 
                             if (type == PropType.Attack || type == PropType.Sheild || type == PropType.Heal ||
@@ -487,13 +470,31 @@
 
         /// <summary>
         /// Completion step for a prop with a trigger skill. It clears the event item on the saved
-        /// layer and face, then runs the rest of eData, then the trigger's own effects, then the
-        /// nested group, and finally marks the effect finished. The groups from after the range
-        /// were already run by ParseData.
+        /// layer and face, runs the held parts and marks the effect finished. If another item was
+        /// put on the face while the skill played, that item is left in place. The groups from
+        /// after the range are run by ParseData.
         /// </summary>
         public void RoutineCallback(object o)
         {
-            RubikMgr.Instance.RubikInstance.UpdateLayerFaceEventItem(targetLayer, targetIndex, 0);
+            Face triggerFace = RubikMgr.Instance.RubikInstance.GetLayer(targetLayer).GetFace(targetIndex);
+            if (triggerFace.EventItemId == propId || triggerFace.EventItemId == 0)
+            {
+                RubikMgr.Instance.RubikInstance.UpdateLayerFaceEventItem(targetLayer, targetIndex, 0);
+            }
+
+            RunHeldParts();
+            isFinish = true;
+        }
+
+        /// <summary>
+        /// Runs the rest of eData, then the trigger's own effects, then the nested group.
+        /// ParseSkillRange receives the lists themselves, so their counts are read again afterwards,
+        /// and the skill groups it returns run as passive skills. The reward handler gets the
+        /// trigger's list while the EVENT_PROP head is still at index 0; the head is then removed,
+        /// because Exec already handled it.
+        /// </summary>
+        private void RunHeldParts()
+        {
             if (eData.Count > 0)
             {
                 List<List<pbFightEffect>> passSkillFData = ParseSkillRange(eData);
@@ -525,8 +526,6 @@
             {
                 CommandEffectMgr.Instance.DirectExecEffect(otherTriggerFightEff, eSource);
             }
-
-            isFinish = true;
         }
 
 
@@ -539,12 +538,17 @@
             figtEff = data;
             player = BattleManager.Instance.CurrentBattle.GetPlayer((int) data.user_id);
             Player receiver = BattleManager.Instance.CurrentBattle.GetPlayer((int) data.target_id);
-            Layer layer = RubikMgr.Instance.RubikInstance.GetLayer(receiver.RoleData.square_id.Value);
-            face = layer.GetFace(receiver.FaceId);
-
-            // If the face no longer holds the prop named in args[0], the effect finishes without
-            // playing an effect or a sound.
-            if (face.EventItemId != data.args[0])
+            canShowTrigger = receiver != null;
+            if (canShowTrigger)
+            {
+                Layer layer = RubikMgr.Instance.RubikInstance.GetLayer(receiver.RoleData.square_id.Value);
+                face = layer.GetFace(receiver.FaceId);
+                canShowTrigger = face.EventItemId == data.args[0];
+            }
+
+            // If the receiver has left the battle, or the face no longer holds the prop named in
+            // args[0], the effect finishes without playing an effect or a sound.
+            if (!canShowTrigger)
             {
                 string str = string.Empty;
                 FightModel udata = PresenterMgr.Instance.GetPresenter<FightPresent>("fight").GetModel();
